The soul-giving skill part can only hand over its whole amount in a single lump, so every skill built on it plays out the same way. We want skill data to be able to spread the amount over several instalments with a pause between them, each with its own effect, using the second and third parameter slots, which have no meaning today. The total must not change, and before/after interrupts must still fire once per use. If the gauge fills midway, the remainder should arrive at once. Data that leaves those slots at zero must behave as now.

The part does one thing today: it plays its effect, waits a tenth of a second, and calls AddSoul once with the whole of gotSoulNum. The slot list at the top of the class gives a meaning to the first entry only, the soul amount, and marks the second and third as having no specification. A designer who wants a skill that trickles soul into the gauge has no way to say so, however the data is written.

The cause is in the shape of the state machine rather than in any calculation. The GetSoul state adds gotSoulNum and moves straight on to TimingGetSoulAfter, so there is no path that returns to it. What I need is a loop between giving soul and waiting, plus two numbers from the data: how many instalments, and how long to pause between them.

The second and third slots are the natural home for those numbers. A separate part with a new ID would duplicate the gauge check, the effect and both interrupts for the sake of one loop, and it would need registering elsewhere. The generator already passes the parameter array into both constructors, one for a character and one for an item, so reading two more slots in Initialize serves both kinds of owner without touching a signature.

Another option is to list this part several times in a skill's data with smaller amounts. That raises the before and after interrupts once per copy, so anything that reacts to gaining soul would trigger several times, and each copy would test the gauge for itself and could fail separately. One use of the skill should count as one gain, so the repetition belongs inside the part.

GetParameters has to fill the new slots, and they should scale with level like the amount does. The existing line interpolates from _initial to _levelMax by level, and I want that expression in one place instead of three, so it moves into a small helper with the arithmetic untouched. The instalment count is floored because a fraction of an instalment means nothing. The pause stays fractional, since it is in seconds. The soul boost keeps applying to the amount alone.

For the amount the helper must give the same result as before. With an initial value of 40, a level maximum of 60, level 6 and a maximum level of 11, the present line gives 20 times 5 over 10 plus 40, which is 50, and the helper gives 50 as well. For a count slot holding 2 and 4 at those same levels, it gives 3.

Now the split itself. Suppose gotSoulNum is 53. The present code calls AddSoul with 53, once. With four instalments, I divide what is left by the number of instalments left each time: 53 over 4 gives 13, then 40 over 3 gives 13, then 27 over 2 gives 13, and the last takes the remaining 14. Integer division of the running remainder means the total always comes out exact, with no separate correction at the end. Dividing the original amount by four each time would give 52 and lose one.

Small amounts need care. Two soul in five instalments would make some of them zero, and the player would see an effect that gives nothing. I cap the number of instalments at the amount, so that case becomes two instalments of 1. The count is also never less than one, which covers an amount of zero: AddSoul is still called once with 0, just as the present line does. A count of 0 or 1 in the data therefore takes the same route as today, with the full amount in one call.

The moment at which the split is fixed matters. The GetSoul state reads gotSoulNum when it runs, after GetSoulBefore has been raised, and a listener can probably alter the amount at that point. If I worked out the instalments in the constructor, such an adjustment would be ignored. So the split begins on the first entry to GetSoul, and the remaining count doubles as the marker: zero means not started. I do this inside GetSoul rather than in an extra state, so the undivided path makes no additional trip through Update.

Between instalments I want the same rhythm as the first one, with the effect playing slightly ahead of the gain. The effect call, the wait and the state change move into StartEffect, which the opening state and the new SplitInterval state both use. When the effect wait runs out, it goes to GetSoul if instalments remain and to TimingGetSoulBefore otherwise, which is what keeps the before interrupt to a single firing. The after interrupt is reached only when nothing remains. One consequence is that gains are spaced by the pause plus the 0.1 second effect lead, so a pause of 0.5 gives about 0.6 seconds between gains, and slightly more because the countdowns advance by whole frames.

The gauge can reach KeepSoulMax partway through. At the start, a full gauge makes the part fail, but by this point it has already given soul, so marking it as failed would be wrong. Carrying on with effects against a full gauge looks odd too. Dropping the remainder would be tempting, yet the lump passes its full amount to AddSoul without trimming it here, and whether AddSoul trims is something I would have to check. Passing the remainder on in one call keeps the total handed over identical in either case. Setting the remaining count to 1 and returning to GetSoul does exactly that, since the division then yields everything left, and no further effect plays.

The pause follows the pattern of the existing effect wait: it counts down by Time.deltaTime and returns false while time is left. A pause of zero falls through immediately, leaving only the effect lead between gains. The gauge is tested after the pause rather than before it, so if soul is spent in the meantime the instalments continue normally.

The main risk is in the data. Rows for this ID probably hold zero in the second and third slots, given that they are documented as unspecified, but that needs checking before release, because a stray value there would now take effect. The upper bounds in the same rows probably limit these slots as well, so a designer has to raise those along with the values. The slot list and the header description need to explain the new meanings, and the remark that the gauge is checked once is no longer true, so it has to be reworded.

A test should pin down the sequence of AddSoul calls. Zero in both new slots with 53 soul must give one call of 53. Four instalments must give 13, 13, 13 and 14, with GetSoulBefore and GetSoulAfter raised once each around them. Two soul in five instalments must give two calls of 1. A gauge that fills after the first of four must produce a single second call of 40 with no further effect, and the part must still count as successful. An amount changed during GetSoulBefore should be the amount that gets divided.

@@ -3,6 +3,9 @@
  * effect, waits briefly, raises GetSoulBefore, adds gotSoulNum, raises GetSoulAfter, logs and
  * ends. A gauge at or above the limit makes the part fail at once. The amount comes from parameter
  * slot 0 and is fixed when the part is constructed.
+ * Slot 1 splits the amount into instalments and slot 2 is the pause between them in seconds. A
+ * split of 0 or 1 adds everything in one go. GetSoulBefore and GetSoulAfter are raised once each,
+ * around all the instalments.
  */
 using UnityEngine;
 using MinoType;
@@ -14,8 +17,8 @@
 	public class CharaSkillParts_400002 : CharaSkillParts
 	{
 		// 1	ソウル量
-		// 2	仕様なし
-		// 3	仕様なし
+		// 2	分割回数(0と1は分割なし)
+		// 3	分割の間隔(秒)
 		// 4	仕様なし
 		// 5	仕様なし
 		// 6	仕様なし
@@ -28,11 +31,18 @@
 			SkillPartsEffectWait,		// 部品のエフェクトの待機 //
 			TimingGetSoulBefore,		// ソウルゲージにソウル与える直前 //
 			GetSoul,					// ソウルを与える //
+			SplitInterval,				// 次の分割までの待機 //
 			TimingGetSoulAfter,			// ソウルゲージにソウル与える直後 //
 			Log,						// ログ作成 //
 			End,						// 終了 //
 		}
 		protected State								_state;
+
+		protected int								_splitNum;			// 分割回数(1以上) //
+		protected float								_splitInterval;		// 分割の間隔(秒) //
+		protected int								_restSplitNum;		// 残りの分割回数(0は分割開始前) //
+		protected int								_restSoulNum;		// まだ与えていないソウル量 //
+		protected float								_splitWait;			// 次の分割までの残り時間 //
 
 		protected const float effectWait = 0.1f;			// キャラスキルエフェクトと当たり演出の間隔(しばしば使う) //
 		protected float								_effectWait;		// キャラスキルエフェクトと当たり演出の間隔が必要 //
@@ -75,8 +85,14 @@
 		{
 			float[] parameters = new float[10];	// 10個分作成 //
 
+			// 分割回数 //
+			parameters[1] = Mathf.Floor( InterpolateByLevel( parametersInfo[1], level, maxLevel ) );
+
+			// 分割の間隔 //
+			parameters[2] = InterpolateByLevel( parametersInfo[2], level, maxLevel );
+
 			// ソウル量 //
-			float sadd = ( parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value ) * (level-1) / Mathf.Max(maxLevel-1, 1) + parametersInfo[0]._initial.value;
+			float sadd = InterpolateByLevel( parametersInfo[0], level, maxLevel );
 
 			// Soul増加分を割合に設定 //
 			sadd *= ( 1.0f + 0.02f * soulBoostNum );
@@ -105,6 +121,45 @@
 
 			// Soul //
 			this.gotSoulNum = (int)this._parameters[0].value;
+
+			// 分割 //
+			this._splitNum = Mathf.Max( (int)this._parameters[1].value, 1 );
+			this._splitInterval = this._parameters[2].value;
+		}
+
+		// レベルに応じた値を返す //
+		static float InterpolateByLevel( Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel )
+		{
+			return ( info._levelMax.value - info._initial.value ) * (level-1) / Mathf.Max(maxLevel-1, 1) + info._initial.value;
+		}
+
+		// 技エフェクトを再生して待機に入る //
+		void StartEffect( DungeonCore dungeonCore )
+		{
+			// The effect is placed at a fixed local point of the effect manager's transform,
+			// converted to world space.
+			dungeonCore.charaSkillEffectManager.Play
+				( effectFileInfos[0], dungeonCore.charaSkillEffectManager.transform.TransformPoint( new Vector3( -145, 566 ) ) );
+
+			this._effectWait = effectWait;
+			this._state = State.SkillPartsEffectWait;
+		}
+
+		// 分割を開始する //
+		void StartSplit()
+		{
+			// Never more instalments than soul, so that none of them is empty.
+			this._restSoulNum = this.gotSoulNum;
+			this._restSplitNum = Mathf.Clamp( this._splitNum, 1, Mathf.Max( this.gotSoulNum, 1 ) );
+		}
+
+		// 次の一回分のソウル量を取り出す(端数は後の回に回る) //
+		int TakeSplitSoul()
+		{
+			int soul = this._restSoulNum / this._restSplitNum;
+			this._restSoulNum -= soul;
+			--this._restSplitNum;
+			return soul;
 		}
 
 		// 更新する //
@@ -114,23 +169,15 @@
 			
 			switch( this._state )
 			{
-			// The gauge is checked once, on the first call. The amount added later is not trimmed
-			// to fit the limit in this code. The effect is placed at a fixed local point of the
-			// effect manager's transform, converted to world space.
+			// The gauge decides here whether the part succeeds, and is read again only between
+			// instalments. The amount added later is not trimmed to fit the limit in this code.
 			case State.SkillPartsEffect:	// 部品のエフェクト //
 			{
 				// ソウルゲージが最大値じゃなかったら //
 				if( dungeonCore.soulGauge.GetSoul() < Defines.KeepSoulMax )
 				{
 					// 技エフェクト //
-					dungeonCore.charaSkillEffectManager.Play
-						( effectFileInfos[0], dungeonCore.charaSkillEffectManager.transform.TransformPoint( new Vector3( -145, 566 ) ) );
-
-					// エフェクトの間隔 //
-					this._effectWait = effectWait;
-
-					// エフェクトの待機としてステートを変更 //
-					this._state = State.SkillPartsEffectWait;
+					this.StartEffect( dungeonCore );
 				}
 				else
 				{
@@ -145,7 +192,8 @@
 				// エフェクト待ち //
 				if( this._effectWait <= 0.0f )
 				{
-					this._state = State.TimingGetSoulBefore;
+					// 分割の途中なら直前の中断判定は済んでいる //
+					this._state = ( this._restSplitNum > 0 ) ? State.GetSoul : State.TimingGetSoulBefore;
 				}
 				else
 				{
@@ -173,10 +221,43 @@
 			}
 			case State.GetSoul:	// ソウルを与える //
 			{
+				// The split is fixed on the first entry, after GetSoulBefore has been raised.
+				if( this._restSplitNum <= 0 )
+					this.StartSplit();
+
 				// Soul与える //
-				dungeonCore.soulGauge.AddSoul( this.gotSoulNum );
-			
-				_state = State.TimingGetSoulAfter;
+				dungeonCore.soulGauge.AddSoul( this.TakeSplitSoul() );
+
+				if( this._restSplitNum > 0 )
+				{
+					// 次の分割を待つ //
+					this._splitWait = this._splitInterval;
+					_state = State.SplitInterval;
+				}
+				else
+				{
+					_state = State.TimingGetSoulAfter;
+				}
+				break;
+			}
+			case State.SplitInterval:	// 次の分割までの待機 //
+			{
+				if( this._splitWait > 0.0f )
+				{
+					this._splitWait -= Time.deltaTime;
+					return false;
+				}
+
+				if( dungeonCore.soulGauge.GetSoul() < Defines.KeepSoulMax )
+				{
+					this.StartEffect( dungeonCore );
+				}
+				else
+				{
+					// 最大値になったら残りをまとめて与える //
+					this._restSplitNum = 1;
+					_state = State.GetSoul;
+				}
 				break;
 			}
 			case State.TimingGetSoulAfter:	// ソウルゲージにソウル与える直後 //
